The dictionary form does not reliably reopen the way it was left. A column dragged to the front comes back in a different order. When no expanded groups are stored, a nested group that should be selected is opened instead. A top-level group without a tag, or a type-menu entry that is not a real item, stops the restore, and everything after that point is lost. In multiply mode the groups panel width is applied before the window gets its saved size. Restoring should reproduce the saved layout, and a failure in one part should be logged for that part without costing the others. Layouts already saved must keep working.

Deserializing is one long try block. After loading the record it replays panels, menu checks, grid columns, the group tree, the window bounds, and finally the quantity toggle, the preview check and the sort. A single catch sits at the end and logs under "FDictionary.Deserializing". Whatever throws first therefore decides how much of the layout the user gets back, and the log entry does not say which part gave up.

The group tree is the easiest place to trigger that. The root loops cast with (int)node.Tag, and unboxing a null Tag throws. An untagged root node therefore ends the restore before the window, the toggles and the sort are reached. The saving side reads tags with Convert.ToInt32, which turns null into 0, so it happily writes a record that the restoring side cannot replay. tsmiFastCreateTables_Click allows for a null Tag as well, so I take such nodes to be possible.

The type menu has a similar mismatch. When saving, entries that are not KryptonContextMenuItem are skipped before their Tag is touched. When restoring, every entry has its Tag cast to ItemType and its Name read. A separator or heading with no Tag would fail there, probably with a null reference, and take the columns and everything later with it. The restoring loop should use the same test as the saving loop.

The column problem is an ordering fault, not an exception. Each saved DisplayIndex is applied as the loop meets its column, and a saved 0 is not applied at all. Setting DisplayIndex on an attached column moves it and shifts its neighbours, so a position applied early can be disturbed by a later one, and the column meant to be first never gets an explicit place.

A small case shows it. Take a grid with columns A, B, C where the user has dragged C to the front, so the record holds A=1, B=2, C=0. Starting from A B C, moving A to 1 gives B A C, moving B to 2 gives A C B, and C is skipped. The user sees A C B after leaving C A B. If the saved columns are sorted first and placed from the left, C goes to 0, giving C A B, and the next two assignments change nothing.

Placing from left to right is what makes this correct in general. Once a column has been put at position n, everything placed later comes from further right and lands further right, so the finished prefix never moves. I use the rank in the sorted list as the position, not the raw saved number. The saving loop leaves IsChecked out, so the saved numbers can have a gap, and columns that no longer exist leave gaps too. Ranks close those gaps while keeping the relative order.

Two consequences follow from using ranks. Columns that the record does not know end up after the saved ones, which is a sensible place for something new. IsChecked is one of them, but the finally block still moves it to 0 whenever isCheckBoxColumn is set, and that block runs after all the steps. A record in which every saved index is 0 carries no order at all, so in that case the present arrangement stays, as it does today.

The tree code has a second fault besides the cast. When DictTreeView is empty, the fallback calls GetChildTreeView(node1, num, 0). That passes the wanted group as the tag to expand and 0 as the tag to select. Suppose SelectedGroupID is 12, group 12 sits under a root tagged 5, and no expanded groups are stored. Today node 12 is expanded and the selection does not go to it. A nested node tagged 0, if there is one, would be selected instead.

One walk replaces both passes. It takes the set of expanded tags and the wanted group, opens a node when its tag is in the set, and returns the last matching node depth-first, which keeps the present rule for duplicate tags. In the same example the set is empty and the walk returns node 12, which is then selected once. An empty set needs no special branch, and the tree is no longer walked again for every saved tag.

Opening and selecting treat an untagged node differently on purpose. For opening, it reads as 0, because that is the value saved for an expanded node without a tag. The cost is that an untagged node and a node genuinely tagged 0 cannot be told apart, so both open. For selecting, a Tag is required, because Serializing records a last selection only when the selected node has one. A nested node tagged -1 also opens now if it was saved as expanded, where the old helper used -1 to mean "nothing".

Simply swapping the two arguments in the fallback, adding a null test and lifting the DisplayIndex condition would be a smaller change. It would still leave every later part of the layout hostage to the next unexpected value. Separate steps for window, panels, menu checks, columns, column order and groups, each with the catch-and-log shape this class already uses, fix that for good. The load, the early return and the finally block stay in Deserializing, so a form with nothing stored behaves as before.

The order of the steps changes in one respect: the window bounds now come before the panels. A splitter distance is limited by the current width of its container, so a wide groups panel saved in a large multiply-mode window may not fit while the form is still at its opening size. With the size restored first, and Panel1 fixed as it already is, the saved width has the room it was saved with. The 700 by 400 minimum and the treatment of a minimized state keep their present code.

Nothing in the stored format changes. The same key, the same two fixed menu names and the same DictMenu fields are read, so existing records load as they are and simply replay better. What differs from outside is that the log entry now names the step that failed, and that one restore may produce several entries. The old GetChildTreeView overload with integer parameters goes away because its only calls here disappear. It is private, and another part of the partial class probably does not use it, but a build should confirm that.

Tests should pin the A, B, C case above, plus a record whose indexes are all 0 and one naming a column the grid no longer has. For the tree, they should cover a nested group selected with an empty expanded list, an untagged root with the sort still applied afterwards, and two nodes sharing the wanted tag, where the later one wins. For the menu, a separator in the type list should leave the checks of the real items restored.

@@ -3,8 +3,9 @@
  * type: panel collapse states, group panel width, type-menu checks, grid column visibility, order
  * and width, expanded tree groups, the selected group, window bounds and sort. Serializing first
  * loads any stored record so that fields it does not touch keep their values, then overwrites and
- * saves it. Deserializing replays the stored state through the same click handlers the panel
- * buttons use, and its finally block re-applies the check box column. The remaining handlers send
+ * saves it. Deserializing replays the stored state in separate steps, using the same click handlers
+ * as the panel buttons, and its finally block re-applies the check box column; a step that fails is
+ * logged and does not stop the steps after it. The remaining handlers send
  * keys typed in the grid or tree to the search box, run a delayed auto-search, print labels for
  * the selected rows, and switch price groups when the object changes.
  */
@@ -81,7 +82,7 @@
 						});
 					}
 				}
-				// These two fixed names are the strings Deserializing matches on, so renaming one
+				// These two fixed names are the strings RestoreMenuChecks matches on, so renaming one
 				// side breaks the restore.
 				item.Add(new DictMenu()
 				{
@@ -110,7 +111,7 @@
 					});
 				}
 				// Auto width is inferred only from the grid having vertical scroll bars alone;
-				// Deserializing switches to both scroll bars when this is false.
+				// RestoreColumns switches to both scroll bars when this is false.
 				serData.FormDictionary.IsAutoWidthColumn = this.dgwDictionary.ScrollBars == ScrollBars.Vertical;
 				// Only expanded nodes are recorded, by their Tag as an int; descendants are walked
 				// even under collapsed parents.
@@ -181,6 +182,45 @@
 					// still runs.
 					return;
 				}
+				// The window comes first, so that the saved splitter distance is applied to a window
+				// of the size it was saved with. Each step logs its own failure, and the later steps
+				// still run.
+				RestoreWindowBounds();
+				RestorePanels();
+				RestoreMenuChecks();
+				RestoreColumns();
+				RestoreColumnOrder();
+				RestoreGroupsTree();
+				this.bshgChangeQuantity.Checked = (ButtonCheckState)serData.FormDictionary.ChangeQuantity;
+				this.kcmiPreview.Checked = serData.FormDictionary.IsPreviewPrint;
+				// A null Sort clears sorting on the binding source.
+				this.bsDictionary.Sort = serData.FormDictionary.Sort;
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.Deserializing");
+			}
+			finally
+			{
+				// This runs even after the early return or an exception, so a check box column is
+				// always shown first, visible and editable, and the grid is made writable.
+				if (isCheckBoxColumn)
+				{
+					this.dgwDictionary.Columns["IsChecked"].DisplayIndex = 0;
+					this.dgwDictionary.Columns["IsChecked"].Visible = true;
+					this.dgwDictionary.Columns["IsChecked"].ReadOnly = false;
+					this.dgwDictionary.ReadOnly = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the collapse states of the side panels and the width of the groups panel.
+		/// </summary>
+		private void RestorePanels()
+		{
+			try
+			{
 				// IsGroupsPanel holds the saved Collapsed flag, so true means collapsed: the width
 				// is restored first and the arrow handler then collapses the panel.
 				if (serData.FormDictionary.IsGroupsPanel)
@@ -211,6 +251,21 @@
 				{
 					this.bshgProperties_Click(null, null);
 				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestorePanels");
+			}
+		}
+
+		/// <summary>
+		/// Restores the type menu checks and the two fixed entries; runs after RestorePanels,
+		/// because it may collapse a groups panel that is still open.
+		/// </summary>
+		private void RestoreMenuChecks()
+		{
+			try
+			{
 				// Each saved entry is dispatched by name: the two fixed names go to their own
 				// controls, and any other name is matched against the type menu by ItemType Name.
 				// Names that match nothing are ignored.
@@ -227,7 +282,9 @@
 							}
 							foreach (KryptonContextMenuItemBase kryptonContextMenuItemBase1 in ((KryptonContextMenuItems)this.kcmiTypes.Items[0]).Items)
 							{
-								if (((ItemType)kryptonContextMenuItemBase1.Tag).Name != dictMenu.Name)
+								// Only real menu items carry an ItemType, the same test as in Serializing.
+								if (kryptonContextMenuItemBase1 as KryptonContextMenuItem == null
+									|| ((ItemType)kryptonContextMenuItemBase1.Tag).Name != dictMenu.Name)
 								{
 									continue;
 								}
@@ -251,6 +308,20 @@
 						this.bshgDictionaryGroupsArrow_Click(null, null);
 					}
 				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestoreMenuChecks");
+			}
+		}
+
+		/// <summary>
+		/// Restores column visibility and widths; the order is left to RestoreColumnOrder.
+		/// </summary>
+		private void RestoreColumns()
+		{
+			try
+			{
 				foreach (DictMenu dictMenu1 in serData.FormDictionary.GridHeaderMenu)
 				{
 					// Saved columns that no longer exist in the grid are skipped.
@@ -287,12 +358,6 @@
 						{
 							this.dgwDictionary.Columns[dictMenu1.Name].Visible = dictMenu1.Checked;
 						}
-						// A saved DisplayIndex of 0 is not applied, so such a column keeps its
-						// current position.
-						if (dictMenu1.DisplayIndex > 0)
-						{
-							this.dgwDictionary.Columns[dictMenu1.Name].DisplayIndex = dictMenu1.DisplayIndex;
-						}
 						// In manual width mode, the width menu item is unchecked, DisplayName
 						// stops auto-sizing and both scroll bars are shown; this runs for every
 						// restored column. A missing or non-positive saved width keeps the current
@@ -310,40 +375,73 @@
 						this.dgwDictionary.Columns[dictMenu1.Name].Visible = false;
 					}
 				}
-				// For each saved expanded tag, every root and its descendants are searched.
-				// Matches are expanded, and the node to select is SelectedGroupID, or the saved
-				// last selection when that is 0. A null Tag throws here and ends the restore
-				// through the catch.
-				foreach (int dictTreeView in serData.FormDictionary.DictTreeView)
-				{
-					foreach (TreeNode node in this.tvDictionary.Nodes)
-					{
-						if ((int)node.Tag == dictTreeView)
-						{
-							node.Expand();
-						}
-						int selectedGroupID = (this.SelectedGroupID == 0 ? serData.FormDictionary.LastSelectedTreeView : this.SelectedGroupID);
-						if ((int)node.Tag == selectedGroupID)
-						{
-							this.tvDictionary.SelectedNode = node;
-						}
-						GetChildTreeView(node, dictTreeView, selectedGroupID);
-					}
-				}
-				// With no expanded groups saved, this pass only selects at root level; lower down,
-				// nodes tagged with the target are expanded, and a node tagged 0 is selected.
-				if (serData.FormDictionary.DictTreeView.Count == 0)
-				{
-					foreach (TreeNode node1 in this.tvDictionary.Nodes)
-					{
-						int num = (this.SelectedGroupID == 0 ? serData.FormDictionary.LastSelectedTreeView : this.SelectedGroupID);
-						if ((int)node1.Tag == num)
-						{
-							this.tvDictionary.SelectedNode = node1;
-						}
-						GetChildTreeView(node1, num, 0);
-					}
-				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestoreColumns");
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved columns back in their saved order; columns missing from the record end
+		/// up after them.
+		/// </summary>
+		private void RestoreColumnOrder()
+		{
+			try
+			{
+				List<DictMenu> savedColumns = serData.FormDictionary.GridHeaderMenu
+					.Where((DictMenu c) => this.dgwDictionary.Columns.Contains(c.Name))
+					.OrderBy((DictMenu c) => c.DisplayIndex)
+					.ToList();
+				// A record where every index is 0 holds no order, so the current one is kept.
+				if (savedColumns.All((DictMenu c) => c.DisplayIndex == 0))
+				{
+					return;
+				}
+				// Setting DisplayIndex shifts the other columns, so they are placed from left to
+				// right: a column already placed is never moved by the ones after it.
+				for (int position = 0; position < savedColumns.Count; position++)
+				{
+					this.dgwDictionary.Columns[savedColumns[position].Name].DisplayIndex = position;
+				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestoreColumnOrder");
+			}
+		}
+
+		/// <summary>
+		/// Expands the saved groups and selects SelectedGroupID, or the saved last selection when
+		/// that is 0.
+		/// </summary>
+		private void RestoreGroupsTree()
+		{
+			try
+			{
+				int selectedGroupID = (this.SelectedGroupID == 0 ? serData.FormDictionary.LastSelectedTreeView : this.SelectedGroupID);
+				HashSet<int> expandedGroups = new HashSet<int>(serData.FormDictionary.DictTreeView);
+				TreeNode selectedNode = RestoreTreeNodes(this.tvDictionary.Nodes, expandedGroups, selectedGroupID);
+				// With no matching group the current selection is kept.
+				if (selectedNode != null)
+				{
+					this.tvDictionary.SelectedNode = selectedNode;
+				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestoreGroupsTree");
+			}
+		}
+
+		/// <summary>
+		/// Restores window state, size and position, which are saved only in multiply mode.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			try
+			{
 				if (TypeChange == (int)TypesChanges.multiply)
 				{
 					WindowState = (serData.FormDictionary.WindowMode == (int)FormWindowState.Minimized ? FormWindowState.Normal : (FormWindowState)serData.FormDictionary.WindowMode);
@@ -356,26 +454,10 @@
 						Location = new System.Drawing.Point(serData.FormDictionary.LocationX, serData.FormDictionary.LocationY);
 					}
 				}
-				this.bshgChangeQuantity.Checked = (ButtonCheckState)serData.FormDictionary.ChangeQuantity;
-				this.kcmiPreview.Checked = serData.FormDictionary.IsPreviewPrint;
-				// A null Sort clears sorting on the binding source.
-				this.bsDictionary.Sort = serData.FormDictionary.Sort;
-			}
-			catch (Exception exception)
-			{
-				AppLogs.MessageLog(exception, "FDictionary.Deserializing");
-			}
-			finally
-			{
-				// This runs even after the early return or an exception, so a check box column is
-				// always shown first, visible and editable, and the grid is made writable.
-				if (isCheckBoxColumn)
-				{
-					this.dgwDictionary.Columns["IsChecked"].DisplayIndex = 0;
-					this.dgwDictionary.Columns["IsChecked"].Visible = true;
-					this.dgwDictionary.Columns["IsChecked"].ReadOnly = false;
-					this.dgwDictionary.ReadOnly = false;
-				}
+			}
+			catch (Exception exception)
+			{
+				AppLogs.MessageLog(exception, "FDictionary.RestoreWindowBounds");
 			}
 		}
 
@@ -403,30 +485,27 @@
 		}
 
 		/// <summary>
-		/// i is the tag to expand, and -1 expands nothing; LastSelected is the tag to select. When
-		/// several nodes match, the last one reached depth-first ends up selected.
+		/// Depth-first walk that expands every node whose tag is in expandedGroups and returns the
+		/// last node tagged selectedGroupID, or null when there is none.
 		/// </summary>
-		private void GetChildTreeView(TreeNode parentNode, int i = -1, int LastSelected = 0)
-		{
-			try
-			{
-				foreach (TreeNode node in parentNode.Nodes)
-				{
-					if ((int)node.Tag == i && i != -1)
-					{
-						node.Expand();
-					}
-					if ((int)node.Tag == LastSelected)
-					{
-						tvDictionary.SelectedNode = node;
-					}
-					GetChildTreeView(node, i, LastSelected);
-				}
-			}
-			catch (Exception exception)
-			{
-				AppLogs.MessageLog(exception, "Method [FDictionary.GetChildTreeView]");
-			}
+		private TreeNode RestoreTreeNodes(TreeNodeCollection nodes, HashSet<int> expandedGroups, int selectedGroupID)
+		{
+			TreeNode selectedNode = null;
+			foreach (TreeNode node in nodes)
+			{
+				// A node without a Tag reads as 0 here, the value Serializing stores for it.
+				if (expandedGroups.Contains(Convert.ToInt32(node.Tag)))
+				{
+					node.Expand();
+				}
+				// Such a node is never stored as the selected group, so it is not selected either.
+				if (node.Tag != null && Convert.ToInt32(node.Tag) == selectedGroupID)
+				{
+					selectedNode = node;
+				}
+				selectedNode = RestoreTreeNodes(node.Nodes, expandedGroups, selectedGroupID) ?? selectedNode;
+			}
+			return selectedNode;
 		}
 
 		private void DgwDictionary_CurrentCellChanged(object sender, EventArgs e)
